While an action's printed output is being captured, reading what has been printed so far can collide with another thread that is still printing. The read may then throw or return garbled text. Make such reads always safe, so polling tests do not fail at random.

The capture keeps a plain StringWriter in `printed` and installs `TextWriter.Synchronized(printed)` as the console output. That wrapper makes writers take turns, so writes from several threads are already expected. The read side goes around it: `Printed` calls `ToString()` directly on the inner writer, which holds no lock. The summary on the capture method promises the text so far while the action runs, so a test may well poll `Printed` while a background thread, probably one serving the backend stand-in, is printing.

Under the present lines, suppose the text holds "OpenURL: a" and another thread appends a longer string just as `Printed` is evaluated. The StringBuilder underneath may grow a new chunk halfway through the copy, and it gives no guarantee for that: the read can throw an ArgumentOutOfRangeException or return text with wrong characters in it. Under the new lines the same read yields either "OpenURL: a" or that text with the appended string complete. With a single thread, printing "ready" and then reading gives "ready" both before and after.

I could take a lock on the synchronized wrapper from the getter, but that relies on which object the wrapper happens to lock internally. Calling `ToString()` on the wrapper is no help either, since it does not return the captured text. A small StringWriter subclass with its own lock is sturdier: the three basic `Write` overloads and `ToString` share one gate, and the other write methods of a derived StringWriter end up in those three. Every read of `printed` through `ToString()` is then covered, with no change to the getter.

I keep the synchronized wrapper, because it still holds a whole `WriteLine` together between writers. A reader can therefore see a line before its newline arrives, which is harmless for a check on contained text. The locks cannot deadlock: a writer takes the wrapper's and then the gate, a reader only the gate. `Printed` stays empty before any capture. A test should print from a second thread in a loop while polling `Printed`, and assert that each value read is a prefix of the final text.

@@ -99,14 +99,29 @@
         return error;
     }
 
-    static StringWriter printed;
+    // Other threads may print while a test reads, so reading the text takes the same lock as adding to it
+    // (TextWriter.Synchronized guards the writes alone).
+    sealed class Capture : StringWriter
+    {
+        readonly object gate = new object();
+
+        public override void Write(char value) { lock (gate) base.Write(value); }
+
+        public override void Write(string value) { lock (gate) base.Write(value); }
+
+        public override void Write(char[] buffer, int index, int count) { lock (gate) base.Write(buffer, index, count); }
+
+        public override string ToString() { lock (gate) return base.ToString(); }
+    }
+
+    static Capture printed;
     public static string Printed { get { return printed == null ? "" : printed.ToString(); } }
 
     /// <summary>What the stand-ins print to standard output while the action runs (Printed so far meanwhile).</summary>
     public static string Out(Action action)
     {
         var old = Console.Out;
-        printed = new StringWriter();
+        printed = new Capture();
         Console.SetOut(TextWriter.Synchronized(printed));
         try { action(); }
         finally { Console.SetOut(old); }
